Undo for the variables #100 to #499 has two gaps. Importing an NC file overwrites values and comments without queuing any undo entry, so a wrong import cannot be taken back. The undo entries for cleared comments also do not say which channel they belong to, so on any channel but the first they point at the wrong one.

Every value or comment that an import really changes should be undoable and labelled as an import. Undo entries for cleared comments should carry the channel of the window. Cell edits of comments should keep their present undo entry and log message.

The undo list is only useful if every write to the variables reaches it with enough information to be reversed. Two kinds of write in this class fall short of that. The import writes values and comments and queues nothing, and the two clearing paths queue comment entries that lack a channel. I treat them as one problem, because both make undo for this window unreliable.

On the import side, the value branch calls SetMacroGlobalVar and falls back to the Variable100.Value and Variable100.Null arrays when the call does not return 1. Nothing reads the old state before that write, and nothing is passed to parent.VarToUndoList after it. The comment branch assigns straight into Variable100.Comment, and its own remark admits that there is no undo entry. Once a line has been processed, the previous content is gone.

On the clearing side, both comment blocks start with item = default(CVariable.VarUndoVal) and then fill in the old text, the new text, the label, the type and the variable number. Neither sets ChannelIndex, so it stays at the default 0. The cell edit in dataListViewVar_ValidatingData builds the same kind of entry and does set item.ChannelIndex = base.ChannelIndex. The clearing blocks therefore look like incomplete copies of that code and not like a deliberate choice.

A concrete case shows the effect. Take a window with ChannelIndex 1 where #105 has the comment "offset", and clear it together with its comment. The present entry has OldCommentValue "offset", an empty NewCommentValue, VariabelNumber 105 and ChannelIndex 0. An undo that follows ChannelIndex probably writes "offset" to #105 of the first channel and leaves the second one empty. With the new code the same entry has ChannelIndex 1.

For the import, take the same window with #105 holding 2.5 and a file line "#105 = 1.25000". Today the write happens and the undo list is unchanged, so 2.5 is lost. With the new code, one Type 2 entry is queued with old value 2.5, new value 1.25, number 105 and channel index 1. If the file also holds "(COMMENT[#105] =offset)" and the stored comment is empty, a Type 3 entry follows with an empty old text and "offset" as the new text.

The smallest fix for the clearing paths would be one missing assignment in each block. I prefer a single method, SetCommentWithUndo, that stores the comment, fills in the whole entry and queues it if the text changed. The import needs exactly the same steps, so copying the block again would create a fourth place where a field can be forgotten. With one method, the channel cannot be left out for one caller and set for another.

SetCommentWithUndo returns the entry because the cell edit needs it. Its log line is built from item.OldCommentValue and item.NewCommentValue, and it is written even when the text is the same. Returning the item keeps that message working from the same two values, while the decision to queue stays inside the method. The label still consists of the time, " #100 " and the action text, so the cell edit and the clears keep their wording.

Values need a different shape, since the write lies between reading the old state and reading the new one. I split the work into BeginValueUndo before the write and EndValueUndo after it, and leave the write in the import as it is. A method that also did the writing would have to take over the array fallback there, which stores only the null and increment flags. Changing what the fallback stores is not part of this problem.

Both halves read through ReadVariable100, which asks GetMacroGlobalVar first and uses the Variable100 arrays if the result is not 1. That mirrors the way the import writes. Reading the state back after the write also matters, because the entry should hold what the storage really contains and not what the file asked for. If a write has no effect, old and new are equal and nothing is queued.

EndValueUndo compares the value, the increment flag and the null flag. An import that repeats the current content therefore leaves the undo list alone. A change from 1.25 to I1.25 is recorded, because the increment flag differs although the number does not. A line that changes only the decimal count in the higher flag bits is not recorded. The entry has just the value and those two flags to offer, so queuing it would give the user an undo step that restores nothing.

A file may name the same variable twice. Each line is handled separately, so #105 going from 2.5 to 1 and then to 3 gives two entries, 2.5 to 1 and 1 to 3. Undoing from the newest backwards gets back to 2.5. I see no reason to merge them, because the second entry is also true by itself. Entries carry the import label from FVarCommon_Language.MenuTextVarimp, so the user can tell them from manual changes.

An import can now queue several hundred entries, with a value and a comment for each variable. Clearing already queues its entries one variable at a time, so the parent is probably able to handle this. Whether VarToUndoList limits its length still has to be checked, since a short limit would let a large import push out older steps. That would not make the import itself wrong.

The effect outside this class should be small. The new methods are private, and nothing changes in what is written to the variables or in the order of the writes. CVariable loads and stores the strings in ColumnWidthArr, and that array is not involved here. What the parent notices is additional entries of types 2 and 3, which it already receives from this window, and a correct ChannelIndex on those for cleared comments.

A test should use a window on a channel other than the first, because the missing ChannelIndex is hidden when the index is 0. It should clear a commented variable and check that the Type 3 entry names the right channel. It should then import a file with a changed value, an unchanged value, an incremental value and a comment, and check that only real changes are queued with the correct old and new states. A last check is that a comment edited in the list still gives one entry and the same log text. The import should be run both with GetMacroGlobalVar returning 1 and with the array fallback, since ReadVariable100 takes a different branch for each.

@@ -131,18 +131,7 @@
 					// A Type 3 undo entry records the comment change, and it is only queued if the
 					// text really changed. A log message is written even when the text is the
 					// same.
-					CVariable.VarUndoVal item = default(CVariable.VarUndoVal);
-					item.OldCommentValue = TortaTro.TortaTro.Variable100.Comment[row + 100, base.ChannelIndex];
-					TortaTro.TortaTro.Variable100.Comment[row + 100, base.ChannelIndex] = strValSet;
-					item.NewCommentValue = TortaTro.TortaTro.Variable100.Comment[row + 100, base.ChannelIndex];
-					item.ChannelIndex = base.ChannelIndex;
-					item.Comment = DateTime.Now.ToString("HH:mm:ss") + " #100 " + FVarCommon_Language.Comment_Edit;
-					item.VariabelNumber = row + 100;
-					item.Type = 3;
-					if (item.OldCommentValue != item.NewCommentValue)
-					{
-						parent.VarToUndoList(item);
-					}
+					CVariable.VarUndoVal item = SetCommentWithUndo(row + 100, strValSet, FVarCommon_Language.Comment_Edit);
 					// Gives a log text such as "COMMENT[#105] =old -> new"; PadLeft only affects
 					// numbers under three digits, which cannot occur here.
 					string message = "COMMENT[#" + (row + 100).ToString().PadLeft(3, '0') + "] =";
@@ -760,17 +749,7 @@
 						}
 						if (clearComments)
 						{
-							item = default(CVariable.VarUndoVal);
-							item.OldCommentValue = TortaTro.TortaTro.Variable100.Comment[i + 100, base.ChannelIndex];
-							TortaTro.TortaTro.Variable100.Comment[i + 100, base.ChannelIndex] = "";
-							item.NewCommentValue = TortaTro.TortaTro.Variable100.Comment[i + 100, base.ChannelIndex];
-							item.Comment = DateTime.Now.ToString("HH:mm:ss") + " #100 " + FVarCommon_Language.Comment_Clear;
-							item.Type = 3;
-							item.VariabelNumber = i + 100;
-							if (item.OldCommentValue != item.NewCommentValue)
-							{
-								parent.VarToUndoList(item);
-							}
+							SetCommentWithUndo(i + 100, "", FVarCommon_Language.Comment_Clear);
 						}
 						// The progress is the percentage done, for example i=49 gives 100*50/400 =
 						// 12. A true return means the user aborted, so later variables stay
@@ -859,17 +838,7 @@
 						}
 						if (result == TelmeDor.VELRETORDialogResult.No)
 						{
-							item = default(CVariable.VarUndoVal);
-							item.OldCommentValue = TortaTro.TortaTro.Variable100.Comment[number, base.ChannelIndex];
-							TortaTro.TortaTro.Variable100.Comment[number, base.ChannelIndex] = "";
-							item.NewCommentValue = TortaTro.TortaTro.Variable100.Comment[number, base.ChannelIndex];
-							item.Comment = DateTime.Now.ToString("HH:mm:ss") + " #100 " + FVarCommon_Language.Comment_Clear;
-							item.Type = 3;
-							item.VariabelNumber = number;
-							if (item.OldCommentValue != item.NewCommentValue)
-							{
-								parent.VarToUndoList(item);
-							}
+							SetCommentWithUndo(number, "", FVarCommon_Language.Comment_Clear);
 						}
 						MiriRel.CMessages.SetMsgFromCSharp(0, 9, 120, 0, 1 + base.ChannelIndex, 0, 0.0, message);
 					}
@@ -1014,6 +983,78 @@
 				ImportNcFile(nctOpenFileDialog.FileName);
 			}
 			base.ImportAll(ref nctOpenFileDialog);
+		}
+
+		/// <summary>
+		/// Reads one variable of this channel, from the arrays when the macro call does not return
+		/// 1, and returns its flag bits.
+		/// </summary>
+		private TelmeDor.CMath.IntBits ReadVariable100(int number, ref double value)
+		{
+			TelmeDor.CMath.IntBits intBits = default(TelmeDor.CMath.IntBits);
+			byte nullFlags = 0;
+			if (AlnoTo.Direct.Channel.MacroVariables.GetMacroGlobalVar(number, base.ChannelIndex, ref value, ref nullFlags) == 1)
+			{
+				intBits.IntNumber = nullFlags;
+			}
+			else
+			{
+				value = TortaTro.TortaTro.Variable100.Value[number, base.ChannelIndex];
+				intBits.IntNumber = TortaTro.TortaTro.Variable100.Null[number, base.ChannelIndex];
+			}
+			return intBits;
+		}
+
+		/// <summary>
+		/// Starts a Type 2 undo entry with the state of the variable before it is written.
+		/// </summary>
+		private CVariable.VarUndoVal BeginValueUndo(int number)
+		{
+			CVariable.VarUndoVal item = default(CVariable.VarUndoVal);
+			TelmeDor.CMath.IntBits intBits = ReadVariable100(number, ref item.OldVariableValue);
+			item.OldVariableNull = intBits[0];
+			item.OldVariableIncr = intBits[1];
+			item.ChannelIndex = base.ChannelIndex;
+			item.VariabelNumber = number;
+			item.Type = 2;
+			return item;
+		}
+
+		/// <summary>
+		/// Completes an entry from BeginValueUndo with the state after the write and queues it only
+		/// when the value, the increment flag, or the null flag changed.
+		/// </summary>
+		private void EndValueUndo(CVariable.VarUndoVal item, int number, string action)
+		{
+			TelmeDor.CMath.IntBits intBits = ReadVariable100(number, ref item.NewVariableValue);
+			item.NewVariableNull = intBits[0];
+			item.NewVariableIncr = intBits[1];
+			item.Comment = DateTime.Now.ToString("HH:mm:ss") + " #100 " + action;
+			if (item.OldVariableValue != item.NewVariableValue || item.OldVariableIncr != item.NewVariableIncr || item.OldVariableNull != item.NewVariableNull)
+			{
+				parent.VarToUndoList(item);
+			}
+		}
+
+		/// <summary>
+		/// Stores a comment and queues a Type 3 undo entry if the text changed. The entry is
+		/// returned in both cases, so the caller can log the old and new text.
+		/// </summary>
+		private CVariable.VarUndoVal SetCommentWithUndo(int number, string comment, string action)
+		{
+			CVariable.VarUndoVal item = default(CVariable.VarUndoVal);
+			item.OldCommentValue = TortaTro.TortaTro.Variable100.Comment[number, base.ChannelIndex];
+			TortaTro.TortaTro.Variable100.Comment[number, base.ChannelIndex] = comment;
+			item.NewCommentValue = TortaTro.TortaTro.Variable100.Comment[number, base.ChannelIndex];
+			item.ChannelIndex = base.ChannelIndex;
+			item.Comment = DateTime.Now.ToString("HH:mm:ss") + " #100 " + action;
+			item.VariabelNumber = number;
+			item.Type = 3;
+			if (item.OldCommentValue != item.NewCommentValue)
+			{
+				parent.VarToUndoList(item);
+			}
+			return item;
 		}
 
 		/// <summary>
@@ -1274,6 +1315,7 @@
 					{
 						nullFlags = (byte)decimals;
 					}
+					CVariable.VarUndoVal undoItem = BeginValueUndo(number);
 					// The values are always written to this window's channel, whatever channel the
 					// header named. The array fallback stores only the null and increment flags
 					// without a decimal count.
@@ -1290,11 +1332,11 @@
 							TortaTro.TortaTro.Variable100.Value[number, base.ChannelIndex] = value;
 						}
 					}
+					EndValueUndo(undoItem, number, FVarCommon_Language.MenuTextVarimp);
 				}
 				else
 				{
-					// Imported comments go straight into the comment array, with no undo entry.
-					TortaTro.TortaTro.Variable100.Comment[number, base.ChannelIndex] = comment;
+					SetCommentWithUndo(number, comment, FVarCommon_Language.MenuTextVarimp);
 				}
 			}
 			streamReader.Close();
